The printer tests recognise a printed page only as a PDF whose name was not already in the output folder before printing. That folder lives under the user profile and outlives a test run. If the PDF printer names its output after the document, reprinting the same document replaces the earlier file under the same name. The test then waits about a minute and fails with a timeout, even though the page printed. A rewritten file should count as new output, and a test should pin down that a reprint is read with its new text.

PrintToPdf prints one of the form's PrintDocument fields to the default printer and waits for the PDF to appear in the PDF folder under the user profile. Before printing, it takes `Directory.GetFiles(folder, "*.pdf")` as `before`. On each pass of the polling loop it takes `Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault()`. So a file counts as the printed page only when its path was not in the folder when printing began. If no such path turns up in 120 tries, half a second apart, the helper throws a TimeoutException.

That comparison assumes every print produces a new file name, and nothing in the helper ensures it. The folder is created once with `Directory.CreateDirectory` and never emptied, so it collects every PDF from every run in that profile. The PDF printer probably names its output after the job title, which a PrintDocument probably takes from its document name. If so, printing printDocument1 a second time writes to the same path as the first time. The file is rewritten in place, its path is already in `before`, and `Except` never reports it. The loop uses all 120 tries and throws "no PDF from the printer in …" even though the printer did its job.

Here is a concrete case. Suppose a previous run left `~/PDF/x.pdf` in the folder, written at time t0, and printDocument1 prints to that name again. Today `before` holds that path, the job replaces the file at t1, and every pass finds nothing new, so the test times out after roughly sixty seconds. With the change, `before` maps the path to t0. On the next pass the same path shows t1, the helper sees a changed write time and runs pdftotext on it, and the new page's text comes back.

There is a second, quieter risk in the same check. A test that prints the same document twice would face the same trap within one run. The existing printing test prints printDocument1 and then printDocument2, so it only escapes because the two documents differ. Nothing pins down that a second read gets the second page rather than a stale one.

I want the snapshot to record each PDF's last write time along with its path. A file then counts as printed output if its path is new, or if its write time differs from the one in the snapshot. I will put the listing into a small static helper that returns a dictionary from path to `File.GetLastWriteTimeUtc`. PrintToPdf calls it once before printing and once on each pass. The test in the loop becomes: the path is missing from `before`, or its recorded time differs. Dictionary needs `System.Collections.Generic`, so that import joins the list. `ToDictionary` comes from the `System.Linq` import that is already there.

I considered two other ways. One is to delete every PDF in the folder before printing, so any file afterwards must be new. That would destroy files in the user's own profile folder, which a test has no business touching. It also leaves the helper fragile if something else writes there. The other is to delete the PDF after reading it. That keeps a test's own reprints apart, but it does nothing for a file left behind by an earlier run that timed out or crashed before cleanup. Comparing write times handles both cases and touches nobody's files. So I keep the folder as it is and only sharpen how output is recognised.

A few edge cases need thought. A file can vanish between the listing and the time lookup. `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns a fixed early date, which simply differs from the snapshot. The pass then picks that path, pdftotext fails on it with a non-zero exit, and the loop retries. That is the same path the code already takes for a half-written file. A rewrite in progress also looks changed before it is finished. But pdftotext needs the trailer at the end of a PDF, so a partial file gives a non-zero exit or empty text, and the existing retry covers it. I use UTC times so that a clock change during the run cannot make an old time look new.

The loop itself stays as it is: 120 tries, the Sleep in the increment so it runs after `continue`, and the same pdftotext invocation with "-" as output. The same check on exit code and trimmed text stays, and so do the TimeoutException and its message. Only the snapshot line and the line that chooses the candidate file change, plus the comment above the snapshot. That comment currently says files already there are excluded, which stops being true. It will explain that a new name or a moved write time marks fresh output, and why the name alone is not enough.

The file's header comment already explains that parallel runs are turned off so the printer folder is used one test at a time. I will add a sentence there saying the folder outlives a run and a reprint can replace a same-named PDF. That way a reader of the header knows why the helper compares times.

For tests, the existing PrintReportPutsBothSheetsOnThePrinter gains one assertion: page1 and page2 are not equal. Page 1 carries the Input1 rows and page 2 carries Z and density, so identical text would mean the second read picked up the first page again. This drops nothing and only adds a check.

I also want a test that exercises the reprint itself. It sets the client to "Acme Gas", picks 0.9 Methane and 0.1 Ethane, and runs Calculate as the other tests do. It prints printDocument1 and expects "Acme Gas" in the text. Then it changes Client_TB to "Second Client", prints printDocument1 again, and expects "Second Client" in the second text and "Acme Gas" not in it. Under the present helper, if the reprint lands on the same name, this test times out. Under the new helper it reads the rewritten file. The negative assertion guards against the helper returning the older file's text. The test assumes page 1 reads the client field when it prints, which the existing test's check on "Acme Gas" probably already relies on.

If the PDF printer instead gives each job a distinct name, the new test still passes, because a new path counts as output just as before. So the change only widens what the helper accepts, and every file it accepted before is still accepted.

None of the form-driving helpers, the mixture values or the other tests change. NewForm, Get, Pick, Calculate, Call and Save stay as they are. The new assertion and the new test only add checks; no existing assertion is loosened or removed.

@@ -5,9 +5,11 @@
  * dialogs are reached by reflection so that no dialog blocks a test. The mixture used throughout,
  * 0.9 Methane and 0.1 Ethane at 60 F with Vstd 10 and Z_in 1, gives MW 17.4457 and Z 0.9799.
  * Parallel runs are turned off for the assembly, so forms and the printer folder are used one test
- * at a time.
+ * at a time. The printer folder outlives a run, and a reprinted document can replace a PDF of the
+ * same name, so a printed page is recognised by a new name or by a changed write time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -316,20 +318,31 @@
             }
         }
 
+        // The PDFs in the folder, each with its last write time, so that a file rewritten under an
+        // old name can be told from one left untouched.
+        static Dictionary<string, DateTime> PdfTimes(string folder)
+        {
+            return Directory.GetFiles(folder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
         // Prints one of the form's documents to the default printer, the cups-pdf queue that .ci/run sets up, and reads back the PDF's text.
         static string PrintToPdf(Form form, string document)
         {
-            // Output lands as PDF files in the PDF folder under the user profile. Files already
-            // there are excluded, so only the newly printed one is read.
+            // Output lands as PDF files in the PDF folder under the user profile. A file counts as
+            // newly printed when its name is new or its write time has moved since printing began:
+            // the name alone misses a reprint that replaces an earlier file of the same name.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(folder);
-            var before = Directory.GetFiles(folder, "*.pdf");
+            var before = PdfTimes(folder);
             ((PrintDocument)typeof(Calc_Form).GetField(document, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Print();
             // Polls every half second for up to 120 tries, about a minute; the Sleep sits in the
             // loop's increment, so it also runs after continue.
             for (int tries = 0; tries < 120; tries++, Thread.Sleep(500))
             {
-                string pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+                string pdf = PdfTimes(folder)
+                    .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                    .Select(f => f.Key)
+                    .FirstOrDefault();
                 if (pdf == null)
                     continue;
                 // With "-" as its output, pdftotext writes the text to standard output; a non-zero
@@ -361,6 +374,28 @@
                 string page2 = PrintToPdf(form, "printDocument2");
                 Assert.Contains("0.9799", page2);
                 Assert.Contains("0.3192", page2);
+                // The second read must be the second page, not page 1 found again.
+                Assert.NotEqual(page1, page2);
+            }
+        }
+
+        [Fact]
+        public void ReprintingAPageReadsTheNewOutput()
+        {
+            using (var form = NewForm())
+            {
+                Get<TextBox>(form, "Client_TB").Text = "Acme Gas";
+                Pick(form, 1, "Methane", "0.9");
+                Pick(form, 2, "Ethane", "0.1");
+                Calculate(form, "60", "10", "1");
+                string first = PrintToPdf(form, "printDocument1");
+                Assert.Contains("Acme Gas", first);
+                // The same document printed again probably lands under the same name as the first
+                // output, so only its write time marks it as new; its text must be the new one.
+                Get<TextBox>(form, "Client_TB").Text = "Second Client";
+                string second = PrintToPdf(form, "printDocument1");
+                Assert.Contains("Second Client", second);
+                Assert.DoesNotContain("Acme Gas", second);
             }
         }
     }
